The agent configuration exposes several time limits as bare integers: the microsecond threshold, the quick method duration, the maximum trace duration in minutes and the long-running trace cleanup frequency in seconds. Only the property name tells a reader which unit applies, so every consumer has to convert by hand, and a slip between minutes, seconds and microseconds still compiles. Anyone holding a configuration should be able to read each of these four limits directly as a TimeSpan, with no loss of microsecond precision. The existing integer properties, their values and current implementations of the interface must keep working unchanged.

The interface carries four time quantities as plain int properties: MicrosecondThreshold, MaximumTraceDurationMinutes, LongRunningTraceCleanupFrequencySeconds and QuickMethodDurationMicroseconds. Three different units are in play, and the type says nothing about any of them. The compiler is happy to compare the minutes value with the seconds value, or to hand a microsecond count to something that expects milliseconds. The only protection is that whoever writes the consuming code reads the name carefully.

The cause is simply that the contract stops at the raw number. Integers are a reasonable form for values that probably come from some settings source, so I do not want to replace them, and renaming or retyping them would break whoever reads them now. What is missing is one agreed conversion per value, sitting beside the contract, so that the unit in the name is interpreted once and not again at each point of use.

The obvious move is to add four TimeSpan properties to the interface, but that has a cost. AgentConfiguration implements IAgentConfiguration, and any new member without a body would stop it compiling until it is extended too, as would any test double that implements the interface. The new values are also fully determined by the existing ones, so asking every implementer to supply them would invite two answers to the same question.

Giving the interface members default bodies would avoid breaking implementers, but it needs runtime support that I would have to check against the frameworks this library targets. It also has an awkward side: a default member cannot be called through a variable typed as the concrete class. Extension methods have neither problem. They compile for any target, they work on the interface and on AgentConfiguration alike, and living in the same namespace they need no further using directive wherever the interface itself is already imported.

So I put a small static class, AgentConfigurationDurations, after the interface, with one method for each of the four limits. The minutes and seconds values go through TimeSpan.FromMinutes and TimeSpan.FromSeconds. Whole numbers convert exactly there, and even the largest int in minutes is a few thousand years, well inside what a TimeSpan can hold, so there is no overflow to deal with.

The microsecond values need more care. The tempting route is to divide by 1000 and call TimeSpan.FromMilliseconds. With integer division that loses the fraction, and even with a double some runtimes round the argument to a whole millisecond. That matters for limits expressed in microseconds in the first place, because a sub-millisecond value could collapse to zero or jump up to one. A TimeSpan tick is 100 nanoseconds, so a microsecond is exactly ten ticks, and building from ticks keeps every value exact. I derive the ten from TimeSpan.TicksPerMillisecond and keep it as a long constant, so the multiplication is done in 64 bits and cannot overflow for any int.

Take a QuickMethodDurationMicroseconds of 1500. Today a caller receives the integer 1500, and if it mistakes that for milliseconds it ends up with one and a half seconds, a thousand times too long, without any complaint. With the new method the same configuration gives 15000 ticks, which is 1.5 milliseconds. Likewise a MaximumTraceDurationMinutes of 5 is just the integer 5 now, and reads as a TimeSpan of 00:05:00 through its new counterpart. In both cases the integer property still returns what it returned before.

Zero and negative numbers deserve a decision. I pass them straight through: zero becomes TimeSpan.Zero and minus one second becomes a TimeSpan of minus one second. Some of these limits may use such a value to mean "off" or "no limit", and the interface does not say so either way. Clamping or throwing here would invent a rule that the integer properties do not have. A caller that gives zero a special meaning can test for it just as easily on the TimeSpan. The methods read the property on every call, so a configuration whose values change is followed without extra work.

The documentation has to move along with this. Each of the four properties gets a short summary that states its unit and points to the matching method, since otherwise somebody reading the interface would have no hint that the conversion exists. The comment at the top describes what the file offers, so it should mention the TimeSpan readings as well.

A test can use a stub configuration with a different number in each of the four properties, which catches a method that reads the wrong one. It should pin 1 microsecond to 10 ticks and 1500 microseconds to 15000 ticks, because those are what a millisecond-based conversion would get wrong. int.MaxValue microseconds should come out as 21474836470 ticks, which guards the 64-bit multiplication. One case each for minutes and seconds, plus a zero and a negative value, covers the rest.

@@ -5,7 +5,8 @@
  * and free-form custom settings. Most values are read-only. A few can be set, including the API
  * endpoint, default API key, UDP and management ports, multicast address, log level, trace folder
  * and transmission mode. Change events are declared for the log level, trace folder and custom
- * settings.
+ * settings. Limits held as whole minutes, seconds or microseconds can also be read as TimeSpan
+ * values through the extension methods that follow the interface.
  */
 using System;
 using Mindscape.Elrolix.Agent.Common.Logging;
@@ -41,16 +42,25 @@
 
         int ThreadProcessingThreads { get; }
 
+        /// <summary>
+        /// In microseconds. See <see cref="AgentConfigurationDurations.GetMicrosecondThresholdDuration"/> for a TimeSpan.
+        /// </summary>
         int MicrosecondThreshold { get; }
 
         int MaxArchivedLogFiles { get; }
 
         int MaximumTraceCallCount { get; }
 
+        /// <summary>
+        /// In minutes. See <see cref="AgentConfigurationDurations.GetMaximumTraceDuration"/> for a TimeSpan.
+        /// </summary>
         int MaximumTraceDurationMinutes { get; }
 
         int MaximumActiveTraceBuilders { get; }
 
+        /// <summary>
+        /// In seconds. See <see cref="AgentConfigurationDurations.GetLongRunningTraceCleanupFrequency"/> for a TimeSpan.
+        /// </summary>
         int LongRunningTraceCleanupFrequencySeconds { get; }
 
         bool LogErrorsToElrolix { get; }
@@ -102,6 +112,9 @@
 
         bool LiveBlacklistingEnabled { get; }
 
+        /// <summary>
+        /// In microseconds. See <see cref="AgentConfigurationDurations.GetQuickMethodDuration"/> for a TimeSpan.
+        /// </summary>
         int QuickMethodDurationMicroseconds { get; }
 
         int QuickMethodCounter { get; }
@@ -110,4 +123,51 @@
 
         bool UseLegacyProcessor { get; }
     }
+
+    /// <summary>
+    /// Reads the whole-number time limits of an agent configuration as TimeSpan values, so that
+    /// callers need not convert from the unit in each property name.
+    /// </summary>
+    public static class AgentConfigurationDurations
+    {
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// The value of MicrosecondThreshold as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetMicrosecondThresholdDuration(this IAgentConfiguration configuration)
+        {
+            return FromMicroseconds(configuration.MicrosecondThreshold);
+        }
+
+        /// <summary>
+        /// The value of MaximumTraceDurationMinutes as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetMaximumTraceDuration(this IAgentConfiguration configuration)
+        {
+            return TimeSpan.FromMinutes(configuration.MaximumTraceDurationMinutes);
+        }
+
+        /// <summary>
+        /// The value of LongRunningTraceCleanupFrequencySeconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetLongRunningTraceCleanupFrequency(this IAgentConfiguration configuration)
+        {
+            return TimeSpan.FromSeconds(configuration.LongRunningTraceCleanupFrequencySeconds);
+        }
+
+        /// <summary>
+        /// The value of QuickMethodDurationMicroseconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetQuickMethodDuration(this IAgentConfiguration configuration)
+        {
+            return FromMicroseconds(configuration.QuickMethodDurationMicroseconds);
+        }
+
+        private static TimeSpan FromMicroseconds(int microseconds)
+        {
+            // Built from ticks, since TimeSpan.FromMilliseconds can round to whole milliseconds.
+            return TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
+        }
+    }
 }
